The test helpers leave things on disk. Every call for a new test folder leaves an flv- folder in the temp directory for good, and putting a file beside the program leaves a copy in the test host's own folder, where later runs of anything under that host can pick it up. When the test run ends, please have the helpers delete those folders with their contents, and any copy that was not there beforehand. A file that already stood in the host's folder must not be deleted. Something that cannot be deleted should simply stay, without failing the run.

Two helpers write outside the test output. NewFolder builds a path from Path.GetTempPath() and "flv-" plus a fresh Guid, creates it and returns it. PutBesideProgram copies a file from the base directory to Application.StartupPath, which, as its comment says, is the host's own folder under the test host. Neither keeps any record of what it made, so nothing can tidy up afterwards. CommonTests, CommonUITests, InterfacesTests and ProgramTests all ask for folders, CommonUITests for two in one line, so each full run adds a handful that nobody ever removes.

The copy beside the program is the more awkward leftover. ParserTests puts Formats.xml there, and it stays in a folder that belongs to the host, not to this project. If a later run forgets to put the file in place, it still finds the old copy and probably passes for the wrong reason. A stray temp folder only costs space; a stray Formats.xml can hide a fault.

I could make NewFolder return something disposable, but callers pass its result straight to Path.Combine or assign it to a string, so the return type has to stay. Asking each test to clean up after itself would spread the same lines over several classes, and a failing test would easily skip them. The helpers know exactly what they create, so they should remember it, in one list of paths, and delete it once at the end. Waiting for the end of the run also means that no test loses a file it still reads: Formats.xml stays beside the program for every parser test after the first.

The end of the run has to be noticed without help from the test classes. Some hosts give the tests an application domain of their own and unload it, in which case DomainUnload fires; in the default domain that event never comes and ProcessExit is the one to use. I don't want to depend on which of these the host does, so a static constructor subscribes to both. If both happen to fire, the second finds an empty list, because the deletion clears it. The constructor runs before the first helper does its work, so nothing can be created unrecorded.

For PutBesideProgram the rule is to record the target only if File.Exists says it is not there yet. This protects a file that is the host's own, and also the case where StartupPath and the base directory are the same folder: the target is then the program's own output, and deleting it would break the next run. The overwriting itself stays as it is, with true as the last argument of File.Copy, so a file that was already there is still replaced and its old contents are not brought back. One consequence is that a Formats.xml left by an earlier run counts as already present and stays until someone removes it by hand.

Take PutBesideProgram("Formats.xml") with a host folder that has no such file. Today the copy is still there when the host exits. With the change the target goes on the list, a second call finds the file and adds nothing, and at the end the copy is deleted. If the folder already holds a Formats.xml, it is overwritten as now and remains. Likewise, a NewFolder call whose test writes a.ini into the result leaves the folder and the file behind today; afterwards both go, through a recursive Directory.Delete.

Both helpers record the path before they touch the disk, so a copy that breaks off halfway is covered too. If nothing was created, File.Delete does nothing for a missing file. A file still open, or a folder already gone, gives an IOException, and a read-only file can give an UnauthorizedAccessException. I catch those two around each path separately, so one stubborn item neither stops the rest nor throws out of an unload handler. A run that is killed outright still leaves its things behind, and I accept that.

This is hard to pin down with an ordinary test, since the deletion happens after the last one. The useful check is to look at the temp directory and the host's folder after a full run: no new flv- folders, no new Formats.xml, and a Formats.xml placed there beforehand still present. The cost is that the folder of a failed test can no longer be inspected afterwards, which seems a fair price for helpers that leave the machine as they found it.

@@ -12,6 +12,17 @@
 {
     static class Support
     {
+        /// <summary>Files and folders the helpers made outside the test output.</summary>
+        static readonly List<string> leftovers = new List<string>();
+
+        static Support()
+        {
+            // A host that gives the tests a domain of their own unloads it after the run;
+            // in the default domain only the end of the process is announced.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLeftovers();
+        }
+
         /// <summary>Full path of a file under tests/data.</summary>
         public static string Data(string name)
         {
@@ -20,17 +31,22 @@
 
         /// <summary>
         /// Copies a file of the program's output to Application.StartupPath, where the program
-        /// looks for it; under the test host that is the host's own folder.
+        /// looks for it; under the test host that is the host's own folder, so a copy that was
+        /// not there before is deleted again when the run ends.
         /// </summary>
         public static void PutBesideProgram(string name)
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Application.StartupPath, name), true);
+            string target = Path.Combine(Application.StartupPath, name);
+            // A file that is there already may be the host's own: it is not deleted later.
+            if (!File.Exists(target)) leftovers.Add(target);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), target, true);
         }
 
-        /// <summary>A new empty folder for one test.</summary>
+        /// <summary>A new empty folder for one test, deleted with its contents when the run ends.</summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "flv-" + Guid.NewGuid().ToString("N"));
+            leftovers.Add(path);
             Directory.CreateDirectory(path);
             return path;
         }
@@ -69,5 +85,30 @@
         {
             return (T)parent.Controls.Find(name, true)[0];
         }
+
+        /// <summary>
+        /// Deletes what the helpers left on disk. What cannot be deleted stays: the run is over,
+        /// and no test is at fault for it.
+        /// </summary>
+        static void DeleteLeftovers()
+        {
+            foreach (string path in leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere, or already gone.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only, or not ours to delete.
+                }
+            }
+            leftovers.Clear();
+        }
     }
 }
